The voucher-wide date check compares each detail row's shipping date only with the voucher date. A row that ships before its goods are complete passes, and a voucher without a date is not checked at all. Callers should be able to ask for the completion date to be checked across all rows in the same call, and learn which row fails. Callers that do not ask must see no difference.

DateCheck walks every detail row, but the only rule it applies is that dshippingdate must not be earlier than the header's ddate. The dcompletedate column plays no part in it. Take a voucher dated 2024-05-01 whose first row has a completion date of 2024-05-20 and a shipping date of 2024-05-10. The shipping date is later than the voucher date, so the method returns quietly, although the goods would leave ten days before they are finished. The consignment controllers do call ComplateDateCheck, but that takes a single row number, so it does not give a caller a sweep over the whole voucher.

I cannot simply switch the extra rule on for everyone. The order and quotation controllers call DateCheck with three arguments and "ddate" as the column, and a voucher they accept now would start to fail. So the three-argument form stays and passes false to a four-argument form with a checkComplate flag. A real overload also keeps the existing signature intact for code already compiled against it. Looping over ComplateDateCheck in each caller would be the other route, but it would leave every caller to write the loop and to work out which row was at fault.

The early return needs care. Today a null ddate ends the method before any row is read, which is right while the voucher date is the only yardstick. The completion rule does not need that date, so with the flag set the loop has to run anyway. I keep the result of the null test in hasVoucherDate, return early only when the flag is off too, and put hasVoucherDate in front of the existing comparison. Without that guard, a row with a shipping date would try to parse the empty text of a null ddate and throw a FormatException.

Within a row the voucher date rule still comes first, so a row that breaks both rules reports ShippingGreaterDate, the same key as before. The completion rule follows, skips the row if either date is null, and lets equal dates pass because only a strictly earlier shipping date fails. It throws the ComplateLessShipping key with the same "n1" and zero-based row index pair. For the location I pass the detail table's name and "dshippingdate" instead of the caller's columnname, because both dates live on the detail row and callers pass "ddate" there. The last two constructor arguments probably serve to locate the field on screen; whether the message text makes use of n1 still has to be checked.

With the flag set, the example above throws ComplateLessShipping with "0" as the row; with three arguments it still passes. Tests should pin down both results, the same row with a null ddate, equal shipping and completion dates, a null dcompletedate, and a row that breaks both rules. One more consequence is worth a test: there is no catch here, so with the flag set a non-date value in dcompletedate makes DateTime.Parse throw out of the method, just as a bad shipping date does now.

@@ -122,8 +122,21 @@
         /// <param name="columnname"></param>
         public static void DateCheck(UFDataTable header, UFDataTable detail, string columnname)
         {
-            // With no header date there is nothing to compare against, so every detail row passes.
-            if (header.PrimaryView[0]["ddate"] == DBNull.Value)
+            DateCheck(header, detail, columnname, false);
+        }
+        /// <summary>
+        /// 日期检查，可选择同时检查发货日期是否早于完工日期
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="detail"></param>
+        /// <param name="columnname"></param>
+        /// <param name="checkComplate">为 true 时逐行检查完工日期</param>
+        public static void DateCheck(UFDataTable header, UFDataTable detail, string columnname, bool checkComplate)
+        {
+            // With no header date the voucher date rule is skipped for every row. The completion
+            // rule does not need that date, so the rows are still read when it is asked for.
+            bool hasVoucherDate = header.PrimaryView[0]["ddate"] != DBNull.Value;
+            if (!hasVoucherDate && !checkComplate)
                 return;
             // Rows are checked in view order. The first offending row throws, so later offending
             // rows are never reported.
@@ -131,7 +144,7 @@
             {
                 // There is no catch here, so a non-date value in either column makes
                 // DateTime.Parse throw out of the method.
-                if (detail.PrimaryView[i]["dshippingdate"] != DBNull.Value && DateTime.Compare(DateTime.Parse(detail.PrimaryView[i]["dshippingdate"].ToString()), DateTime.Parse(header.PrimaryView[0]["ddate"].ToString())) < 0)
+                if (hasVoucherDate && detail.PrimaryView[i]["dshippingdate"] != DBNull.Value && DateTime.Compare(DateTime.Parse(detail.PrimaryView[i]["dshippingdate"].ToString()), DateTime.Parse(header.PrimaryView[0]["ddate"].ToString())) < 0)
                 {
                     //主题名
                     string TopicName = "";
@@ -148,6 +161,13 @@
                     Val[1] = i.ToString();
                     throw new UFBizException(TopicName, ChapterName, ErrorNumber, Val, header.TableName, columnname);
                 }
+                // Fails when the row ships strictly before it is complete. Both dates are on the
+                // detail row, so the exception names the detail table and its shipping column.
+                if (checkComplate && detail.PrimaryView[i]["dshippingdate"] != DBNull.Value && detail.PrimaryView[i]["dcompletedate"] != DBNull.Value && DateTime.Compare(DateTime.Parse(detail.PrimaryView[i]["dshippingdate"].ToString()), DateTime.Parse(detail.PrimaryView[i]["dcompletedate"].ToString())) < 0)
+                {
+                    string[] ComplateVal = new string[] { "n1", i.ToString() };
+                    throw new UFBizException("", "", "SelsaRo.U8.EX.Order.ComplateLessShipping", ComplateVal, detail.TableName, "dshippingdate");
+                }
             }
         }
     }
